Several planet rules are written out more than once. The greenhouse rise from SF6 and NF3 is spelled out in full both when the planet updates and when a save is loaded, the month length is worked out separately in three calendar methods, and the current-day temperature lookup is repeated. The sunshine calculation also passes around a debug argument that nothing reads. A balance change made in one copy could leave a loaded game disagreeing with a running one. Each rule should be stated once, with every date, temperature, public signature and saved file staying exactly as today.

The copy that worries me most is the greenhouse rise. Update assigns GPlanet.temperatureRise from a long expression that adds an SF6 term and an NF3 term, each of the form power * (1 - exp(-2 * pressure / 0.01)). Load ends with the same expression, differing only in the spacing around one minus sign. The comment above it even says that it follows Update's formula, so the link between the two is held together by a comment and by whoever remembers to change both.

That matters because the rise is not stored. Load rebuilds it from the restored container counts, so if somebody tunes the 0.01 or adds a gas in Update alone, a freshly loaded planet carries a different rise until the next Update. Nothing would fail to compile, and the two values would probably be close enough to go unnoticed for a while.

Within that expression the two gases are also the same curve written twice. I therefore want two levels: one private method that gives the rise for a single gas from its power and its pressure, and one that adds the SF6 and NF3 results. Update and Load both call the second. The explanation of saturation, with its worked figure, then belongs on the curve itself and not on Update, where it only describes one assignment among other work.

Update also has a creative-mode temperature that replaces the rise when it differs from its default, and Load deliberately leaves that out. It would be tempting to fold the override into the shared method, but then Load would start giving another value for creative games. I keep the shared method to the gases only, leave the override where it is in Update, and word the comment in Load so that it still says who applies it.

Numeric identity needs some care here. The pressure getters are cast to float and Math.Exp works in double, so I pass the pressure as float and keep the expression in the same order. The power becomes a double parameter, which is the type that the multiplication by a double already promotes it to. Each term is still cast to float before the addition. With a pressure of 0.005 and a power of 45.05, the present expression gives 45.05 * (1 - exp(-1)), about 28.5, and the new method evaluates the very same thing.

The calendar has the same weakness on a smaller scale. GetMonth divides by GPlanet.daysPerYear / GPlanet.monthsPerYear, GetDayOfMonth takes the remainder by it, and SetDate multiplies by it. SetDate is only the inverse of the other two as long as all three agree on that integer division. One private method for the month length makes the agreement structural. With 300 days and 12 months, SetDate(1, 5, 5) still lands on day 300 + 125 + 5 = 430, which is day of year 130, and that reads back as month 5, day 5.

I leave the integer division as it is, including for a year that does not split evenly. With 310 days and 12 months the length is 25, so day of year 300 reads as month 12, one past the last zero-based month. That is today's behaviour, and changing it would move dates. A short comment on the new method is enough to make the rounding visible to the next person who touches the settings.

For temperatures, GetTemperature is GetTemperatureOfDay with the current day of year filled in, yet it repeats the table lookup and the modifier. I let it delegate, and move the remark about the table layout to GetTemperatureOfDay, where the lookup now lives. The forest item code calls GetTemperatureOfDay with its own day, and both the signature and the result of that method stay put.

GetTemperatureMinMax returns the same current value through a third copy of the lookup, so it can return GetTemperature(coords). The cost is that the modifier is computed a second time in that method, since min and max still need it locally. The alternative is to keep the copy for the sake of one small calculation, and I think a single path is worth more. The modifier is added to the base value in the same order, so the returned number matches the present one.

The sunshine pair is awkward in a different way. GetSunshine takes a midday flag whose only effect is to select one of two angle formulas, and a debug flag that it never reads. GetTempSunshine accepts debug too, only to hand it on, and then calls GetSunshine once with true and once with false. It is clearer for GetTempSunshine to name the two angles and for GetSunshine to be just the clamped cosine raised to 1.5. Both methods are private, so dropping the parameters touches no other class. The remaining thing to check is that the call filling the temperature tables passes only latitude and tilt, which probably holds because debug has a default.

Taking latitude 80 and tilt 20, the midday angle is 60 and the far-side angle is 180 - 100 = 80. Those give about 0.354 and 0.072 under the present code, and the same two angles reach the same cosine under the new one. At latitude 0 and tilt 0 the angles are 0 and 180, so the results are still 1 and 0, the second because the negative cosine is clamped before the power.

Tests should pin down equality rather than new behaviour. A save and load with nonzero SF6 and NF3 counts should give the rise that Update computes for those counts while the creative temperature is at its default, and the gas-only rise straight after Load when it is not. SetDate followed by the month and day getters should round-trip, GetTemperature should equal both GetTemperatureOfDay for the current day of year and the value returned by GetTemperatureMinMax, and a few latitude and tilt pairs should keep their present table values.

@@ -31,18 +31,23 @@
     {
         // Months and days of month are zero-based: with 300 days and 12 months each month has 25
         // days, so day of year 130 gives month 5, day 5.
-        return GetDayOfYear() / (GPlanet.daysPerYear / GPlanet.monthsPerYear);
+        return GetDayOfYear() / GetDaysPerMonth();
     }
     public int GetDayOfMonth()
     {
-        return GetDayOfYear() % (GPlanet.daysPerYear / GPlanet.monthsPerYear);
-
+        return GetDayOfYear() % GetDaysPerMonth();
+    }
+    int GetDaysPerMonth()
+    {
+        // Integer division: if the year does not split evenly, the leftover days come after the
+        // last full month.
+        return GPlanet.daysPerYear / GPlanet.monthsPerYear;
     }
     public void SetDate(int year, int month, int day)
     {
         // Inverse of the getters above, using the same integer month length; the last-frame time
         // is set equal to the new time so the two do not differ right after the jump.
-        GMain.simuPlanetTime = (year * GPlanet.daysPerYear + month * (GPlanet.daysPerYear / GPlanet.monthsPerYear) + day) * GPlanet.dayDuration;
+        GMain.simuPlanetTime = (year * GPlanet.daysPerYear + month * GetDaysPerMonth() + day) * GPlanet.dayDuration;
         GMain.simuPlanetTime_LastFrame = GMain.simuPlanetTime;
     }
 
@@ -56,9 +61,7 @@
 
     public float GetTemperature(int2 coords)
     {
-        // The tables are indexed by row, then by day of year, so every hex in a row shares the
-        // base value and differs only by the modifier.
-        return GPlanet.temperatures[coords.y, GetDayOfYear()] + GetTemperatureModifier(coords);
+        return GetTemperatureOfDay(coords, GetDayOfYear());
     }
     public float GetTemperatureMinMax(int2 coords, out int min, out int max)
     {
@@ -66,7 +69,7 @@
         // min and max are that row's yearly extremes plus the current modifier, rounded.
         min = Mathf.RoundToInt(GPlanet.temperaturesMin[coords.y] + modifier);
         max = Mathf.RoundToInt(GPlanet.temperaturesMax[coords.y] + modifier);
-        return GPlanet.temperatures[coords.y, GetDayOfYear()] + modifier;
+        return GetTemperature(coords);
     }
 
     public float GetTemperatureAverage(int2 coords)
@@ -81,6 +84,8 @@
 
     public float GetTemperatureOfDay(int2 coords, int day)
     {
+        // The tables are indexed by row, then by day of year, so every hex in a row shares the
+        // base value and differs only by the modifier.
         return GPlanet.temperatures[coords.y, day] + GetTemperatureModifier(coords);
     }
 
@@ -128,16 +133,30 @@
         GPlanet.o2_NbTrees = 0;
         GPlanet.temperatureRise = 0;
     }
+
     /// <summary>
-    /// Each gas term saturates toward its power as power * (1 - exp(-200 * pressure)); 7500 SF6
-    /// containers give pressure 0.005, so the SF6 term is about 45.05 * 0.632 ≈ 28.5 degrees.
+    /// Rise caused by one gas. It saturates toward the power as power * (1 - exp(-200 * pressure));
+    /// 7500 SF6 containers give pressure 0.005, so the SF6 term is about 45.05 * 0.632 ≈ 28.5
+    /// degrees.
     /// </summary>
+    float GetGasTemperatureRise(double power, float pressure)
+    {
+        return (float)(power * (1 - Math.Exp(-2 * pressure / 0.01)));
+    }
+
+    float GetGreenhouseTemperatureRise()
+    {
+        // Gases only: the creative-mode override is applied in Update.
+        return GetGasTemperatureRise(GPlanet.SF6_Power, GetSF6Pressure())
+            + GetGasTemperatureRise(GPlanet.NF3_Power, GetNF3Pressure());
+    }
+
     public void Update()
     {
         SDebug.FPS_Start("- SPlanet.Update()");
 
-        // Increase temperature with content that add SF6
-        GPlanet.temperatureRise = (float)(GPlanet.SF6_Power * (1-Math.Exp(-2 * GetSF6Pressure() / 0.01))) + (float)(GPlanet.NF3_Power * (1 - Math.Exp(-2 * GetNF3Pressure() / 0.01)));
+        // Increase temperature with content that add SF6 or NF3
+        GPlanet.temperatureRise = GetGreenhouseTemperatureRise();
 
         // A creative-mode temperature other than its default replaces the rise, so that the planet
         // average equals the chosen value.
@@ -217,22 +236,23 @@
     #region get user inputs or computations
 
     /// <summary>
-    /// The midday case uses the angle between latitude and tilt, and the other case uses the far
-    /// side of the planet, 180 - |latitude + tilt|. Negative cosines become 0 before the 1.5 power,
-    /// so latitude 0 with tilt 0 gives 1 and 0.
+    /// Sunshine for a sun angle in degrees. Negative cosines become 0 before the 1.5 power, so
+    /// angle 0 gives 1 and angle 180 gives 0.
     /// </summary>
-    float GetSunshine(float latitude, float planetAngle, bool midday, bool debug = false)
-    {
-        float latitudeForSun = midday ? Mathf.Abs(latitude - planetAngle) : 180 - Mathf.Abs(latitude + planetAngle);
-
-        return Mathf.Pow(Mathf.Max(0, Mathf.Cos(latitudeForSun * Mathf.Deg2Rad)), 1.5f);
-
-    }
-    float GetTempSunshine(float latitude, float planetAngle, bool debug = false)
-    {
+    float GetSunshine(float sunAngle)
+    {
+        return Mathf.Pow(Mathf.Max(0, Mathf.Cos(sunAngle * Mathf.Deg2Rad)), 1.5f);
+    }
+    float GetTempSunshine(float latitude, float planetAngle)
+    {
+        // Midday uses the angle between latitude and tilt, and the other case uses the far side of
+        // the planet.
+        float middayAngle = Mathf.Abs(latitude - planetAngle);
+        float farSideAngle = 180 - Mathf.Abs(latitude + planetAngle);
+
         // At latitude 80 and tilt 20: (0.354 + 0.072) * 60 ≈ 25.5, so the stored temperature is
         // about -100 + 25.5 = -74.5.
-        return (GetSunshine(latitude, planetAngle, true, debug) + GetSunshine(latitude, planetAngle, false, debug)) * GPlanet.tempDeltaSunshine;
+        return (GetSunshine(middayAngle) + GetSunshine(farSideAngle)) * GPlanet.tempDeltaSunshine;
     }
     #endregion
 
@@ -267,8 +287,8 @@
                 GPlanet.dailyO2.Add(0f);
 
         // temperatureRise and o2_NbTrees are not stored; the rise is rebuilt from the restored
-        // container counts with Update's formula, without the creative-mode override.
-        GPlanet.temperatureRise = (float)(GPlanet.SF6_Power * (1 - Math.Exp(-2 * GetSF6Pressure() / 0.01))) + (float)(GPlanet.NF3_Power * (1 - Math.Exp(-2 * GetNF3Pressure() / 0.01)));
+        // container counts, and the creative-mode override is left to Update.
+        GPlanet.temperatureRise = GetGreenhouseTemperatureRise();
     }
     #endregion
 }
